On widths where the image viewer's toolbar overflows with its wide button spacing but fits with the compact one, the spacing choice is unstable. Once the compact margins are in place, the next layout pass sees room and restores the wide ones, which overflow again. The toolbar should settle on one spacing for a given width, and still return to wide spacing when there is room.

ImageViewerPopup_LayoutChanged decides between two sets of margins by comparing the close button's right edge with the width of ImageViewerControls. That edge is itself a product of the margins chosen last time, so the handler is judging its own output. Changing a margin makes the platform lay the row out again, which probably brings the handler back with a different measurement and the opposite answer.

The existing comment's numbers show it. With a container width of 320 and the close button at X 300 with width 40, the right edge is 340, so compact margins are applied. The wide margins before that edge add up to 110 and the compact ones to 55, so after the next layout the edge is at 285. Now 285 > 320 is false and the else branch puts the wide margins back, the edge returns to 340, and the cycle can start over. Any width from 285 up to, but not including, 340 behaves this way for these buttons.

The question the handler should ask is whether the wide spacing would fit, whatever spacing is applied at the moment. I can answer that by taking the measured edge, subtracting the margins that are currently in front of it and adding the wide ones. In the example the wide layout gives 340 - 110 + 110 = 340 and the compact layout gives 285 - 55 + 110 = 340, so both passes choose compact. If the container grows to 360, the compact layout still yields 340, which is not over 360, and the wide margins come back as they should. Assigning margins equal to those already set changes nothing, so the layout comes to rest.

A flag remembering that compact mode is on would stop the flipping, but it would need its own rule for leaving that mode after a rotation or resize. Summing only the button widths and wide margins would miss any spacing the row adds between children, whereas the measured edge already contains it. Reading the current margins from the controls also copes with whatever values they start with. Since the wide values now feed both the estimate and the else branch, I want them held in one place so the two cannot drift apart. The compact values are only ever assigned, so they can stay as literals.

The right margin of the close button stays out of the sum, because the present comparison stops at the button's own edge, and an exact fit still counts as fitting. The estimate assumes the five buttons sit left to right from the start of the row, which is probably so given the existing comparison, but the markup should be checked. A test should run the handler from both spacings at 320 and expect compact each time, then at 360 and expect wide each time.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageViewerPopup : PopupPage, IDestructible
     {
+        // Wide toolbar margins. They are both applied to the buttons and used to work out whether
+        // the wide layout fits, so the two always agree.
+        private static readonly Thickness WideZoomOutMargin = new Thickness(20, 0, 10, 0);
+        private static readonly Thickness WideInnerMargin = new Thickness(10, 0, 10, 0);
+        private static readonly Thickness WideRotateMargin = new Thickness(10, 0, 20, 0);
+
         public ImageViewerPopup()
         {
             InitializeComponent();
@@ -72,10 +78,17 @@
         {
             var containerBounds = ImageViewerControls.Bounds;
             var closeImageBounds = ImageClose.Bounds;
-            // Compares the close button's right edge with the container width. For example, X 300
-            // plus width 40 gives 340, which is over a width of 320, so the compact margins (outer
-            // 10, inner 5) are used; otherwise the wider ones (outer 20, inner 10) are.
-            if (closeImageBounds.X + closeImageBounds.Width > containerBounds.Width)
+            // Margins in front of the close button's right edge: as applied now, and when wide.
+            var currentMargins = ImageZoomOut.Margin.HorizontalThickness + ImageZoomReset.Margin.HorizontalThickness
+                + ImageZoomIn.Margin.HorizontalThickness + ImageRotate.Margin.HorizontalThickness + ImageClose.Margin.Left;
+            var wideMargins = WideZoomOutMargin.HorizontalThickness + 2 * WideInnerMargin.HorizontalThickness
+                + WideRotateMargin.HorizontalThickness + WideInnerMargin.Left;
+            // Compares the right edge the close button has with wide margins to the container width,
+            // so the choice does not depend on the margins applied by an earlier pass. For example,
+            // a compact edge of 285 stands for a wide edge of 340, which is over a width of 320, so
+            // the compact margins (outer 10, inner 5) stay; otherwise the wide ones are used.
+            var wideRightEdge = closeImageBounds.X + closeImageBounds.Width - currentMargins + wideMargins;
+            if (wideRightEdge > containerBounds.Width)
             {
                 ImageZoomOut.Margin = new Thickness(10, 0, 5, 0);
                 ImageZoomReset.Margin = new Thickness(5, 0, 5, 0);
@@ -85,11 +98,11 @@
             }
             else
             {
-                ImageZoomOut.Margin = new Thickness(20, 0, 10, 0);
-                ImageZoomReset.Margin = new Thickness(10, 0, 10, 0);
-                ImageZoomIn.Margin = new Thickness(10, 0, 10, 0);
-                ImageRotate.Margin = new Thickness(10, 0, 20, 0);
-                ImageClose.Margin = new Thickness(10, 0, 10, 0);
+                ImageZoomOut.Margin = WideZoomOutMargin;
+                ImageZoomReset.Margin = WideInnerMargin;
+                ImageZoomIn.Margin = WideInnerMargin;
+                ImageRotate.Margin = WideRotateMargin;
+                ImageClose.Margin = WideInnerMargin;
             }
         }
 
